The bill tests cover only half of the paging. Nothing clicks r_back, checks the boundary where exactly nine lines still fit without paging, or looks past the count column of a shifted row. Nothing shows that the total survives paging, or that it drops back to zero once every line is deleted. The r_verw button is only tried on an empty bill. Backspace is only tried in the count box. The tests should pin down paging in both directions, its button states and totals, and show that clearing the inputs leaves the bill alone.

The paging test fills the bill with ten Kaffee lines of counts 1 to 10. It checks that r_more is enabled, clicks it once and reads r_anz1 and r_anz9. It then checks that r_more is disabled and r_back enabled, deletes all ten lines and checks that r_back is disabled again. That is the whole coverage of the scrolling logic. The way back is never taken, and the state before the first click is never asserted. The only thing read from a shifted row is its count.

The first gap is the edge where paging starts. The existing comment says ten lines are one more than the nine visible rows. What it implies, that nine lines need no paging at all, is never checked. An off-by-one in the condition that enables r_more would pass the current test, because ten lines enable it under both a correct and a too-eager check. A separate case with exactly nine lines should find r_more and r_back both disabled and row 9 showing count 9. A tenth line should then enable r_more while row 9 still shows count 9. I use Brötchen lines there so that the case does not simply mirror the Kaffee one. Their total is 0,50 × 45 = 22,50 and shows as " € 22,50". The same case can also check that an empty bill starts with both paging buttons disabled. That is the natural starting state, although it probably comes from how the form sets the buttons up and is worth pinning down.

The second gap is r_back. A new case adds the same ten lines, clicks r_more, then clicks r_back. Row 1 should show count 1 again and row 9 count 9. r_back should be disabled and r_more enabled again. A second r_more click should reach count 10 in row 9 and disable r_more once more. That exercises both bounds of the scroll position from both sides.

Inside the existing paging test I tighten the state around the single r_more click. Before the click, r_back must be disabled and the rows must still start at count 1 and end at count 9. After the click, row 9 should carry the whole tenth line, not just its count. That means number " 1", " Kaffee" and a line sum of 10 × 1,99 = 19,90, shown as " € 19,90". A redraw that shifts only one column would slip past the current asserts.

Totals belong in the paging test too. The sum of the ten Kaffee lines is 1,99 × 55 = 109,45, shown as " € 109,45". Paging only moves the view, so the same text must appear after the click. After all ten deletes, r_art1 is checked today, but not the totals. I add r_sum and r_su_mwst, both " € 0,00", the same values button4 already produces when clearing. I also check that r_more stays disabled at the end. An empty bill has nothing to page to in either direction.

I stay away from VAT in every new case with several lines of the same rate, on purpose. The header comment says VAT is each line sum times its rate, added up. The first test's comment says 0,07 is added to the earlier 1,13. Both readings give " € 1,20" there, because 1,1343 + 0,07 = 1,2043. For ten Kaffee lines they split. The unrounded products add up to 0,3781 × 55 = 20,7955, shown as 20,80. Rounding each line first gives 0,38 + 0,76 + 1,13 + 1,51 + 1,89 + 2,27 + 2,65 + 3,02 + 3,40 + 3,78 = 20,79. The same split shows up for two lines of three Kaffee each: 2,2686 gives 2,27 against 1,13 + 1,13 = 2,26. Which of the two the program intends is not something these tests can decide. So the new cases assert only the plain sums, which are exact to the cent either way. The empty-bill VAT of 0,00 is also safe under both readings.

The deletion test ends with a second r_art_del that must show a message because no line with number 1 is left. It never checks that this refused delete leaves the bill untouched. I add that the Brötchen line is still in row 1 and the total is still " € 1,00". Otherwise a failing delete that still removed something, or reset the total, would go unnoticed.

The first test checks row 1 completely after the first Posten. After the Brötchen line it reads only r_zwsu2. I sharpen that to a row check of number, description, count and line sum: " 2", " Brötchen", " 2", " € 1,00". I also check that row 1 still shows count 3. I leave out the price column of the Brötchen row on purpose. The article was entered as "0,5", and the existing lines do not show whether prices are reformatted to two decimals or shown as entered. Kaffee's " € 1,99" fits both.

For r_verw the only case today runs on an empty bill. That cannot tell "clear the inputs" from "clear everything". A new case adds Kaffee × 3 and fills r_eing_num and r_eing_anz through Eingeben with values that would make a second line. It then clicks r_verw. The inputs must be empty, row 1 must still be " Kaffee", row 2 must be empty and r_sum must still be " € 5,97". So the pending input is dropped and never added.

The input filter case shows backspace only in the count box. The number box drops letters and commas, but whether it still lets backspace through is open. A filter that accepts only digits would quietly break correcting a typo. After r_verw has emptied both boxes, I type "96\b8" into r_eing_num. That gives 9, 96, 9, 98, so the box must read "98". Typing into the emptied box keeps the expectation independent of how Tippen treats text already present.

Everything still goes through the same Fenster helpers the file already calls: Posten, Klick, Eingeben, Tippen, Text, Feld<Button> and Dialoge. No existing assert is loosened; the row-2 sum check lives on inside the wider array. The header comment gets a line saying that paging works in both directions and that each button is enabled only while there is a line to shift to, so it matches what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Tests the bill mode. MitSortiment adds two articles and switches to Rechnung, then each test
  * adds lines through Posten and reads the row boxes and totals. VAT is each line sum times its
- * rate, added up over all lines. Nine rows are visible, and paging shifts the view by one line.
+ * rate, added up over all lines. Nine rows are visible, and paging shifts the view by one line
+ * in either direction; r_more and r_back are enabled only while there is a line to shift to.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -32,7 +33,10 @@
                 // 5,97 × 19 % = 1,1343, shown as 1,13.
                 Assert.Equal(" € 1,13", f.Text("r_su_mwst"));
                 f.Posten("2", "2");
-                Assert.Equal(" € 1,00", f.Text("r_zwsu2"));
+                // The second line gets its own row and leaves the first one as it was.
+                Assert.Equal(new[] { " 2", " Brötchen", " 2", " € 1,00" },
+                    new[] { f.Text("r_art2"), f.Text("r_bez2"), f.Text("r_anz2"), f.Text("r_zwsu2") });
+                Assert.Equal(" 3", f.Text("r_anz1"));
                 Assert.Equal(" € 6,97", f.Text("r_sum"));
                 // 1,00 × 7 % = 0,07 is added to the earlier 1,13, giving 1,20.
                 Assert.Equal(" € 1,20", f.Text("r_su_mwst"));
@@ -80,6 +84,9 @@
                 Assert.Equal(" € 0,07", f.Text("r_su_mwst"));
                 // No bill line carries number 1 any more, so a second delete shows a message.
                 Assert.NotEqual("", f.Dialoge(() => f.Klick("r_art_del")));
+                // The refused delete leaves the Brötchen line and the total untouched.
+                Assert.Equal(" Brötchen", f.Text("r_bez1"));
+                Assert.Equal(" € 1,00", f.Text("r_sum"));
             }
         }
 
@@ -91,19 +98,34 @@
                 // Ten lines are one more than the nine visible rows, so r_more becomes enabled.
                 for (int i = 1; i <= 10; i++) f.Posten("1", i.ToString());
                 Assert.True(f.Feld<Button>("r_more").Enabled);
+                // Before any click the view starts at the first line: nothing lies before it, and
+                // the tenth line is not yet shown.
+                Assert.False(f.Feld<Button>("r_back").Enabled);
+                Assert.Equal(" 1", f.Text("r_anz1"));
+                Assert.Equal(" 9", f.Text("r_anz9"));
+                // 1,99 × (1 + 2 + … + 10) = 1,99 × 55 = 109,45.
+                Assert.Equal(" € 109,45", f.Text("r_sum"));
                 // One click shifts the view by one line: row 1 then shows count 2, row 9 shows
                 // count 10, and the end is reached.
                 f.Klick("r_more");
                 Assert.Equal(" 2", f.Text("r_anz1"));
                 Assert.Equal(" 10", f.Text("r_anz9"));
+                // The shifted row shows the whole line, not just its count: 10 × 1,99 = 19,90.
+                Assert.Equal(new[] { " 1", " Kaffee", " € 19,90" },
+                    new[] { f.Text("r_art9"), f.Text("r_bez9"), f.Text("r_zwsu9") });
                 Assert.False(f.Feld<Button>("r_more").Enabled);
                 Assert.True(f.Feld<Button>("r_back").Enabled);
+                // Paging only moves the view, so the total stays.
+                Assert.Equal(" € 109,45", f.Text("r_sum"));
                 // Deleting every line keeps the scroll position inside the bill.
                 f.Eingeben("r_eing_num", "1");
                 // Each click removes a remaining line with number 1, so ten clicks empty the bill.
                 for (int i = 1; i <= 10; i++) f.Klick("r_art_del");
                 Assert.False(f.Feld<Button>("r_back").Enabled);
+                Assert.False(f.Feld<Button>("r_more").Enabled);
                 Assert.Equal("", f.Text("r_art1"));
+                // With no line left both totals are back at 0,00.
+                Assert.Equal(new[] { " € 0,00", " € 0,00" }, new[] { f.Text("r_sum"), f.Text("r_su_mwst") });
             }
         }
 
@@ -122,6 +144,70 @@
                 // r_verw empties both bill inputs.
                 f.Klick("r_verw");
                 Assert.Equal(new[] { "", "" }, new[] { f.Text("r_eing_num"), f.Text("r_eing_anz") });
+                // Backspace works in the number box as well: 9, 96, 9, 98.
+                f.Tippen("r_eing_num", "96\b8");
+                Assert.Equal("98", f.Text("r_eing_num"));
+            }
+        }
+
+        [Fact]
+        public void Neun_Posten_passen_ohne_Blaettern()
+        {
+            using (Fenster f = MitSortiment())
+            {
+                // With an empty bill there is nothing to page through in either direction.
+                Assert.False(f.Feld<Button>("r_more").Enabled);
+                Assert.False(f.Feld<Button>("r_back").Enabled);
+                // Nine lines fill the nine rows exactly, so r_more stays disabled.
+                for (int i = 1; i <= 9; i++) f.Posten("2", i.ToString());
+                Assert.Equal(" 9", f.Text("r_anz9"));
+                Assert.False(f.Feld<Button>("r_more").Enabled);
+                Assert.False(f.Feld<Button>("r_back").Enabled);
+                // 0,50 × (1 + 2 + … + 9) = 0,50 × 45 = 22,50.
+                Assert.Equal(" € 22,50", f.Text("r_sum"));
+                // The tenth line no longer fits: r_more becomes enabled and row 9 still shows count 9.
+                f.Posten("2", "10");
+                Assert.True(f.Feld<Button>("r_more").Enabled);
+                Assert.Equal(" 9", f.Text("r_anz9"));
+            }
+        }
+
+        [Fact]
+        public void Zurueckblaettern_zeigt_wieder_den_Anfang()
+        {
+            using (Fenster f = MitSortiment())
+            {
+                for (int i = 1; i <= 10; i++) f.Posten("1", i.ToString());
+                f.Klick("r_more");
+                Assert.Equal(" 2", f.Text("r_anz1"));
+                // r_back shifts the view back by one line, so row 1 shows the first line again.
+                f.Klick("r_back");
+                Assert.Equal(" 1", f.Text("r_anz1"));
+                Assert.Equal(" 9", f.Text("r_anz9"));
+                Assert.False(f.Feld<Button>("r_back").Enabled);
+                Assert.True(f.Feld<Button>("r_more").Enabled);
+                // Going forward again reaches the same end as before.
+                f.Klick("r_more");
+                Assert.Equal(" 10", f.Text("r_anz9"));
+                Assert.False(f.Feld<Button>("r_more").Enabled);
+                Assert.True(f.Feld<Button>("r_back").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Verwerfen_leert_nur_die_Eingaben()
+        {
+            using (Fenster f = MitSortiment())
+            {
+                f.Posten("1", "3");
+                f.Eingeben("r_eing_num", "2");
+                f.Eingeben("r_eing_anz", "5");
+                // r_verw drops the pending input but leaves the bill as it is.
+                f.Klick("r_verw");
+                Assert.Equal(new[] { "", "" }, new[] { f.Text("r_eing_num"), f.Text("r_eing_anz") });
+                Assert.Equal(" Kaffee", f.Text("r_bez1"));
+                Assert.Equal("", f.Text("r_bez2"));
+                Assert.Equal(" € 5,97", f.Text("r_sum"));
             }
         }
     }
